The earbud gestures page shows a warning asking the user to connect both earbuds, and that warning can come and go while the page is open. It only ever appears visually, so someone using a screen reader gets no cue from the page that it is there. Please have the warning spoken shortly after the page opens or is returned to with the warning showing, and shortly after it appears on an open page. It should not be spoken twice in quick succession, nor if it has gone or the page has been left by then. The visible layout must stay as it is.

The page binds the notification's IsVisible to CanCustomizeGesture and adds the view to the stack, and that is all it does when the state changes. A sighted user sees a banner appear above the double-tap cell. A screen reader user whose focus is elsewhere gets nothing from this code, because a view turning visible is not something a screen reader reliably speaks by itself. AppNotificationView might conceivably announce itself, which I still have to check, but nothing on this page asks it to.

There are two moments to cover. One is the warning turning visible while the page is open, which I can observe through PropertyChanged on the notification view. The other is the page opening with the warning already showing. IsVisible defaults to true, so if CanCustomizeGesture is true from the start the bound value equals the default and no change event is raised. Listening to the property alone would therefore miss the most ordinary case, and I need OnAppearing as well.

I take the view's IsVisible as the trigger rather than reading CanCustomizeGesture from the view model. The property name reads oddly next to a warning that shows when it is true, and I don't want a second interpretation of it here. Following the view means that what is spoken always matches what is displayed, and if the binding is ever revised the speech follows along. The binding itself stays untouched.

Speaking straight from OnAppearing is tempting but fragile: a screen reader usually starts reading the new page at that moment and can cut off or drop an announcement. So I queue the announcement through the page's Dispatcher with a one second delay. The delay also absorbs a connection state that settles just after opening, since the callback checks again that the page is on screen and the warning is visible before it speaks. A pending flag keeps overlapping triggers from queuing two announcements. I assign that flag from the result of DispatchDelayed, so a refused dispatch does not leave it stuck at true and silence the page for good.

Take a page that is open with CanCustomizeGesture false, which then becomes true. With the present lines IsVisible goes from false to true, the banner appears and nothing is said. With the new ones the same change raises PropertyChanged, the queue method finds the page on screen and the warning visible, and one second later the text is announced once. If the value drops back to false after half a second, the callback finds IsVisible false and stays silent. If it goes true, false and true again within that second, the flag is still set and there is a single announcement.

The on-screen flag matters because bindings can keep updating a page that is covered by another one, and a warning about a page the user has left would only confuse. I set it after base.OnAppearing, so a visibility change made synchronously by the base class does not queue ahead of the page's own check. Coming back to the page with the warning still showing speaks it again, which I consider right, since the user is arriving at that screen anew. During construction the flag is false, so wiring up the handler says nothing.

NavigationService pushes this page and it is registered as transient, so the constructor has to keep its signature, and each resolved instance begins with both flags false. FixedArchetype is probably a ContentPage underneath, which makes the two lifecycle overrides available; both call the base so whatever it does there continues. I use SemanticScreenReader from MAUI, so no new package is needed, only the Microsoft.Maui.Accessibility import, plus System for TimeSpan.

Tests should pin down one announcement when the page appears with the warning showing, one when it turns visible later, and none when it is hidden, when it disappears within the delay, or when the page is left first. The static announcer is awkward to replace in a unit test, so checking by hand with TalkBack and VoiceOver is probably the realistic route, and it is also the way to judge whether one second is long enough.

@@ -2,8 +2,11 @@
  * Builds the earbud gesture personalization screen as a single vertical stack: a title label, a
  * persistent warning about connecting both earbuds, a command cell for the double-tap action, and
  * a fixed description text below it. Only the warning's visibility is bound, and the other texts
- * are set once from resources.
+ * are set once from resources. While the page is on screen, the warning is also announced to
+ * screen reader users.
  */
+using System;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using OneApp.Controls.AppControls;
 using OneApp.Controls.Styles;
@@ -21,6 +24,13 @@
 {
     public class EarbudGesturesPage : FixedArchetype
     {
+        // Gives the screen reader time to start on the page before the warning is announced.
+        private static readonly TimeSpan WarningAnnouncementDelay = TimeSpan.FromSeconds(1);
+
+        private AppNotificationView _connectionWarning;
+        private bool _isOnScreen;
+        private bool _isAnnouncementPending;
+
         public EarbudGesturesPage(EarbudGesturesPageViewModel viewModel) : base(viewModel)
         {
             PrepareUI(viewModel);
@@ -51,6 +61,16 @@
             notificationView.SetBinding(View.IsVisibleProperty, nameof(viewModel.CanCustomizeGesture));
             mainStackLayout.Children.Add(notificationView);
 
+            // Covers the warning turning visible while the page is already open.
+            _connectionWarning = notificationView;
+            notificationView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == View.IsVisibleProperty.PropertyName)
+                {
+                    QueueWarningAnnouncement();
+                }
+            };
+
             // The cell's context is taken from CommandCellViewModel once, at construction.
             var doubleTapActionSwitch = new CommandActionCell
             {
@@ -65,5 +85,37 @@
 
             mainStackLayout.Children.Add(actionDescription);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+            QueueWarningAnnouncement();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        private void QueueWarningAnnouncement()
+        {
+            if (_isAnnouncementPending || !_isOnScreen || !_connectionWarning.IsVisible)
+            {
+                return;
+            }
+
+            _isAnnouncementPending = Dispatcher.DispatchDelayed(WarningAnnouncementDelay, () =>
+            {
+                _isAnnouncementPending = false;
+
+                // The warning may have gone, or the page been left, during the delay.
+                if (_isOnScreen && _connectionWarning.IsVisible)
+                {
+                    SemanticScreenReader.Announce(FeatureResources.ConnectBothEarbudsToCustomizeTheGesture);
+                }
+            });
+        }
     }
 }
